Style identifiers are matched exactly as typed, letter case included. A lookup for "button" finds nothing when the style is registered as "Button". The editor's duplicate check also lets "Button" and "button" both into the generated skin. This is inconsistent with the sort option, which already orders identifiers without regard to case. It is easy to end up with styles that silently fail to resolve, or with near-duplicates that shadow each other.

I want an opt-in setting on the style manager. When it is on, identifiers that differ only in case count as the same style, both when a style is looked up and when duplicates are checked in the editor. Existing behaviour must stay the default.

Today `GetStyle` looks a definition up with `styleDefinitions.Find(d => d.identifier == identifier)`. That is a plain ordinal, case-sensitive comparison, and when it fails the method returns null. In the editor, `OnDrawGizmosSelected` tracks identifiers in `usedIdentifiers` and rejects a definition only when `usedIdentifiers.Contains(d.identifier)` is true, which is also case-sensitive. The sort comparer in the same method compares `x.identifier.ToLower()` with `y.identifier.ToLower()`. So the component already treats case as irrelevant for ordering, but as significant everywhere else. The generated skin names each custom style after its identifier. Unity probably resolves custom styles by name without regard to case, so two definitions that differ only in case would likely collide there as well.

I don't want to change matching unconditionally. Existing scenes, including the settings scene that builds definitions from ids at runtime, may depend on exact matching, and `GetStyle` promises null when nothing has the identifier. So I add a public bool, `ignoreCase`, defaulting to false, next to `sort`. It shows up in the inspector beside the other option. With the default, every comparison behaves exactly as it does now.

To keep lookup and duplicate detection consistent, I put the comparison in one private instance helper, `IdentifiersMatch(string a, string b)`. When `ignoreCase` is set it uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Otherwise it falls back to `a == b`, the current behaviour. I choose an ordinal comparison over the `ToLower` approach the sort uses. `ToLower` depends on the current culture and allocates, while the ordinal-ignore-case comparison does neither. Both handle null, so a definition with a null identifier never matches a non-null query. Two nulls match, just as `==` matches them today. The helper lives outside the `#if UNITY_EDITOR` block because `GetStyle` is runtime code, and the editor code can call it from there too.

In `GetStyle` the lambda passed to `Find` now calls the helper, and the summary comment gains a sentence saying that the option relaxes the match. When several definitions match case-insensitively, `Find` still returns the first one in list order.

In the duplicate check I replace `Contains` with `usedIdentifiers.Find(u => IdentifiersMatch(u, d.identifier))`. Only non-empty identifiers ever reach `usedIdentifiers`, because empty ones are skipped just above, so a null result reliably means "not seen yet". When the previous identifier is exactly equal, I keep the existing warning text, "Style id '...' is used multiple times!". When it matches only because case is ignored, I log a different warning that names both spellings, so the designer can tell which entry was dropped. With `ignoreCase` off the helper only matches exact equals, so the second branch cannot occur and the logging stays as it is.

There is one edge case. When `sort` is also on, `List.Sort` is not stable, so "Button" and "button" compare equal and either may end up first. The survivor of the duplicate check could therefore vary between passes. That is acceptable, since the warning tells the user to resolve the clash, and I leave the comparer untouched. It is static and has no access to the instance flag anyway.

For an example, take definitions "Button" then "button". Currently `GetStyle("BUTTON")` returns null, `GetStyle("button")` returns the second definition's style, and the editor pass puts both styles into the skin without a warning. With `ignoreCase` on, `GetStyle("BUTTON")` and `GetStyle("button")` both return the style of "Button". The editor pass keeps "Button" and warns that 'button' differs only in case from 'Button' and is skipped. A list with just "Header" behaves identically in both modes for the query "Header".

A test should pin down three things. With the flag off, a differently cased query still returns null. With it on, the first matching definition wins. An exact-case query returns the same result in both modes. The runtime-built definitions in the settings scene do not set the flag, so they keep exact matching.

@@ -16,14 +16,31 @@
     public bool sort = false;
 
     /// <summary>
+    /// When set, identifiers that differ only in letter case are treated as the same
+    /// identifier, both when looking a style up and when checking for duplicates.
+    /// </summary>
+    public bool ignoreCase = false;
+
+    /// <summary>
     /// The style of that identifier as an asset; null when none has it.
+    /// With ignoreCase set, the identifier matches regardless of letter case.
     /// </summary>
     public GUIStyleAsset GetStyle(string identifier) {
-        GUIStyleDefinition definition = styleDefinitions.Find(d => d.identifier == identifier);
+        GUIStyleDefinition definition = styleDefinitions.Find(d => IdentifiersMatch(d.identifier, identifier));
         if (definition == null) return null;
         GUIStyleAsset asset = ScriptableObject.CreateInstance<GUIStyleAsset>();
         asset.guiStyle = definition.GUIstyle;
         return asset;
+    }
+
+    /// <summary>
+    /// Whether two identifiers name the same style, honouring ignoreCase.
+    /// </summary>
+    bool IdentifiersMatch(string a, string b) {
+        if (ignoreCase) {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
+        return a == b;
     }
 
 	#if UNITY_EDITOR
@@ -77,8 +94,13 @@
 				continue;
 			}
 
-			if (usedIdentifiers.Contains(d.identifier)) {
-				Debug.LogWarning("Style id '" + d.identifier + "' is used multiple times!");
+			string previous = usedIdentifiers.Find(u => IdentifiersMatch(u, d.identifier));
+			if (previous != null) {
+				if (previous == d.identifier) {
+					Debug.LogWarning("Style id '" + d.identifier + "' is used multiple times!");
+				} else {
+					Debug.LogWarning("Style id '" + d.identifier + "' differs only in case from '" + previous + "' and is skipped!");
+				}
 				continue;
 			}
 
